Monster icons in the banner dialog always go four to a row, and a partly filled row is always spread out around the centre. When a list runs over into a second row, the leftover icons line up with nothing above them, and a caller who would rather show six icons as three and three cannot ask for it. Let the caller of a banner dialog choose, per window, how many icons a row holds, up to the current four, and whether a short row keeps the columns of a full row. Dialogs that choose nothing must look exactly as they do now.

The window groups consecutive monster icons into rows, and both decisions about those rows are fixed in code. The row length is MONSTER_ICON_MAX, a private constant of 4, and the horizontal placement is whatever RePositionMonsterFrame computes from the number of frames currently in the row. Nothing on the class lets a caller influence either one, even though the window's contents come entirely from the caller.

The placement rule is what makes wrapped lists look untidy. RePositionMonsterFrame divides the 600 span by the count of the current row plus one, so the column width depends on how full that row happens to be. A full row and a short row therefore use different grids, and the icons in the second row fall under the gaps of the first.

Six icons show it. The counter gives positions 1, 2, 3, 4, 1, 2, so there are two rows. The first has four frames and a width of 120, which puts them at x -180, -60, 60 and 180. The second has two frames and a width of 200, which puts them at -100 and 100. Neither of those matches a column above. With five icons the last one sits alone at 0, between -60 and 60.

Two settings answer this, and they belong together because both describe the shape of an icon row. One is the number of icons a row takes before the next one starts. The other is whether a short row is centred on its own or laid on the grid of a full row. With only the first, six icons could become three and three, but seven would still leave a stray at the centre; with only the second, the row length would stay at four.

I make them properties on the window and leave the arguments of CreateBannerWindow alone. That method already takes five arguments, and existing callers pass two nulls in the middle of them. The quest menu already assigns Delegate on the window it gets back, so configuring the returned object is an established pattern. The layout pass runs from the window's update, which Unity calls after the creating code has returned, so values set straight after creation are in place in time.

The consequence is that the settings are read during layout and not afterwards. The header describes the layout as one pass while the phase is waitDisplay_e, and currentMonsterFrameList only holds the latest row. Re-spacing finished rows on a later assignment would need every row to be remembered separately, and regrouping them would mean building the rows again. I see no need for that here, so the property comments say the values must be set before the elements are laid out.

The upper limit stays at four. The constant's comment says that SetMonsterFrame looks up icon1 to icon4 in the row prefab and skips a missing slot, so a row length of five would silently lose every fifth icon. A length of zero or less has no sensible meaning either. The setter clamps to the range 1 to MONSTER_ICON_MAX, so a request for 9 becomes 4 and a request for 0 becomes 1, and no icon disappears because of an odd number.

In the grouping code the constant appears twice, once in the test that opens a new row and once in the test that resets the counter. Both have to read the per-window value. If only the reset changed, the result would happen to be right, since the counter would never pass the smaller limit, but the two conditions would state different limits for the same thing. MONSTER_ICON_MAX keeps its role as the number of prefab slots and becomes the default row length.

A row length of one is the boundary I check by hand. The counter goes to 1, which satisfies the first test and opens a row, and then 1 is at least 1, so it resets to 0. The next icon opens its own row in turn. With a length of three, the counter runs 1, 2, 3, 1, 2, 3 over six icons and yields two full rows, each at -150, 0 and 150.

For the placement, the formula itself is sound; only the column count fed into it differs. Centred rows pass the number of frames in the row, as they do now, and left-aligned rows pass the configured row length. I pull the arithmetic into a small helper that takes a column and a column count, which also lets the literal 300 become half of MONSTER_FRAME_WIDTH. That is the same value, so centred positions do not move.

With the left setting and the default length, the six icons land at -180, -60, 60, 180 and then -180, -60, so the second row sits directly under the first two columns. With five icons at three per row the rows become -150, 0, 150 and -150, 0, where centring would put the last two at -100 and 100. A frame also keeps its x as later ones join the row, because the grid no longer depends on the count.

One effect of the left setting deserves a remark in its comment: it applies to every row, not only to rows that follow a full one. A list with a single icon would show it at -180 under the default length. I considered centring a lone row automatically, but then the same setting would give different results depending on neighbouring elements, which is harder to predict. A caller with few icons can keep the centred default or lower the row length.

Several comments would become untrue and have to move with the code. The header says icons go four to a row, the width constant's comment calls 300 a hard-coded shift, the note in the grouping branch ties the reset to MONSTER_ICON_MAX, and the note after a frame is added promises that a short row stays centred. Each of them should describe the configured behaviour, with the default still spelled out where it helps.

A test should first pin the defaults: six icons at -180, -60, 60, 180 and -100, 100, since existing dialogs depend on them. Then it should cover six icons at three per row, five icons at three per row with the left setting, a length of one, and the clamping of 0 and 9. Vertical spacing between narrower rows is worth a look on a device, though I leave that calculation alone and expect it to hold, because it probably depends on the row's height and not on how many icons it carries.

@@ -3,7 +3,9 @@
  * forwards clicks on those elements to a caller-supplied handler. CreateBannerWindow instantiates
  * a one- or two-button prefab, attaches this component and opens it through the inherited open
  * tween. While the phase is waitDisplay_e, updateWindow lays out all elements top to bottom in one
- * pass inside the inherited text panel, grouping monster icons four to a row. Clickable elements
+ * pass inside the inherited text panel, grouping monster icons into rows of four by default. The
+ * caller can lower that number through MonsterIconsPerRow and choose through MonsterRowAlignment
+ * whether a short row is centred or keeps the columns of a full row. Clickable elements
  * get a UIMessage whose click goes to the handler set via Delegate and whose press and drag are
  * passed on to the panel's scroller. On destruction the window destroys the banner textures and
  * every monster frame it created.
@@ -22,13 +24,14 @@
 
     /// <summary>
     /// SetMonsterFrame looks up children icon1 to icon4 of each row prefab by this position; a
-    /// missing slot is skipped.
+    /// missing slot is skipped. It is therefore also the upper limit and the default of
+    /// MonsterIconsPerRow.
     /// </summary>
     private const int MONSTER_ICON_MAX = 4;                 //  1枠ずつの最大登録数
 
     /// <summary>
-    /// Span over which RePositionMonsterFrame spreads a row; half of it (300) is the hard-coded
-    /// shift that centres the row on x = 0.
+    /// Span that GetMonsterFrameX divides into columns; half of it is the shift that centres the
+    /// span on x = 0.
     /// </summary>
     private const float MONSTER_FRAME_WIDTH = 600.0f;       // モンスターフレームの横幅
     private const float MONSTER_FRAME_OFFSET = -20;         // モンスターアイコンフレームの補正値    
@@ -74,6 +77,41 @@
 
     /// <summary>生成した全てのモンスターフレーム</summary>
     private List<MonsterFrame> monsterFrameList = new List<MonsterFrame>();
+
+    /// <summary>モンスターアイコン行の並べ方</summary>
+    public enum MonsterRowAlign
+    {
+        /// <summary>Spreads the icons of a row evenly around x = 0, however few they are.</summary>
+        center_e,
+        /// <summary>Fills the columns of a full row from the left and leaves the rest empty.</summary>
+        left_e,
+    }
+
+    /// <summary>1行に並べるモンスターアイコンの数</summary>
+    private int monsterIconsPerRow = MONSTER_ICON_MAX;
+    /// <summary>
+    /// Number of monster icons placed in a row before the next row starts. Values outside 1 to 4
+    /// are clamped, because the row prefab has no further slots. Set it right after creation; it
+    /// has no effect on elements that are already laid out.
+    /// </summary>
+    public int MonsterIconsPerRow
+    {
+        get { return monsterIconsPerRow; }
+        set { monsterIconsPerRow = Mathf.Clamp(value, 1, MONSTER_ICON_MAX); }
+    }
+
+    /// <summary>モンスターアイコン行の並べ方の設定</summary>
+    private MonsterRowAlign monsterRowAlign = MonsterRowAlign.center_e;
+    /// <summary>
+    /// How a row with fewer icons than MonsterIconsPerRow is placed. left_e applies to every row,
+    /// so a single icon also goes to the first column. Set it right after creation; it has no
+    /// effect on elements that are already laid out.
+    /// </summary>
+    public MonsterRowAlign MonsterRowAlignment
+    {
+        get { return monsterRowAlign; }
+        set { monsterRowAlign = value; }
+    }
 
     /// <summary>
     /// Stores the handler that OnClick forwards element clicks to, and also binds it as a button
@@ -301,9 +339,10 @@
             case BannerWindowData.ElementType.monsterIcon_e:
                 //モンスターアイコンの表示個数を調整する
                 ++monsterIconPosition;
-                // The count is reset once it reaches MONSTER_ICON_MAX, so in practice only 1
-                // enters here; six icons in a row give positions 1,2,3,4,1,2 and two row objects.
-                if (1 >= monsterIconPosition || monsterIconPosition > MONSTER_ICON_MAX)
+                // The count is reset once it reaches monsterIconsPerRow, so in practice only 1
+                // enters here; with the default of 4, six icons in a row give positions
+                // 1,2,3,4,1,2 and two row objects.
+                if (1 >= monsterIconPosition || monsterIconPosition > monsterIconsPerRow)
                 {
                     // Starts a new row: only this row's frames are re-spaced by
                     // RePositionMonsterFrame, while monsterFrameList keeps them all for
@@ -334,7 +373,7 @@
                     isSetted = false;
                 }
 
-                if (monsterIconPosition >= MONSTER_ICON_MAX)
+                if (monsterIconPosition >= monsterIconsPerRow)
                 {
                     monsterIconPosition = 0;
                 }
@@ -409,8 +448,8 @@
             currentMonsterFrameList.Add(e);
             monsterFrameList.Add(e);
 
-            // Re-spaces the whole current row after each addition, so a partly filled row stays
-            // centred.
+            // Re-spaces the whole current row after each addition, so a partly filled row always
+            // follows MonsterRowAlignment.
             RePositionMonsterFrame();
         }
     }
@@ -422,19 +461,35 @@
             return;
         }
 
-        int index = 1;
+        // A centred row has as many columns as it has frames; a left-aligned row uses the columns
+        // of a full row, so its frames stand under those of the row above.
+        int columnCount = currentMonsterFrameList.Count;
+        if (monsterRowAlign == MonsterRowAlign.left_e)
+        {
+            columnCount = monsterIconsPerRow;
+        }
+
+        int column = 1;
 
         foreach( MonsterFrame frame in currentMonsterFrameList)
         {
             Vector3 pos = frame.gameObject.transform.localPosition;
-            // Splits the 600 span into count+1 gaps and shifts by 300 to centre on 0; e.g. 3
-            // frames give width 150 and x -150, 0, 150, and 4 give -180, -60, 60, 180.
-            float width = MONSTER_FRAME_WIDTH / (currentMonsterFrameList.Count + 1);
-            pos.x = (width * index) - 300;
+            pos.x = GetMonsterFrameX(column, columnCount);
             frame.gameObject.transform.localPosition = pos;
 
-            index++;
-        }
+            column++;
+        }
+    }
+
+    /// <summary>
+    /// 列番号(1から)に対応するX座標を取得
+    /// </summary>
+    private float GetMonsterFrameX(int column, int columnCount)
+    {
+        // Splits the 600 span into columnCount+1 gaps and shifts by half the span to centre on 0;
+        // e.g. 3 columns give width 150 and x -150, 0, 150, and 4 give -180, -60, 60, 180.
+        float width = MONSTER_FRAME_WIDTH / (columnCount + 1);
+        return (width * column) - (MONSTER_FRAME_WIDTH * 0.5f);
     }
 
 	/// <summary>
